Renaming a file in the procedure directory currently goes unnoticed. Adding, changing or deleting a .pro file puts an entry in the change list and prompts a reload, but a rename does nothing, so the user keeps working with a list that holds a name no longer on disk.

Renames should be reported too. A .pro file given another .pro name should appear as renamed, with both names. One that loses the extension should count as deleted, and one that gains it as added. Renames not involving .pro files should stay silent.

The procedure directory watcher is hooked for Changed, Created and Deleted only. FileSystemWatcher does not break a rename inside the watched directory into a delete and a create; it raises the separate Renamed event. Nothing subscribes to that event here, so a rename never reaches the code that classifies changes.

That matters because the purpose of this code is to tell the user that the procedure list is outdated. After a rename the list is just as wrong as after a delete: the old name no longer opens and the new one is missing. It also affects programs that save by writing a temporary file and then renaming it to the final name. The step that makes the .pro file appear is then a rename, which is exactly the event nobody listens to.

The watcher needs no other setup for this. The comment in Init says it keeps its default notify filter, and the default covers file names as well as last writes. Subscribing to Renamed is enough to receive the events. The ini watcher is different, since it is probably limited to last writes, and its job is to spot new content in one known file. I leave that one alone.

For the subscription I can use the existing fileSystemWatcher_Changed. RenamedEventArgs derives from FileSystemEventArgs, and C# lets a method with the base parameter type be bound to RenamedEventHandler. A second handler would need the same follow-up work after classification, either copied or pulled out into a shared method. Keeping one handler also keeps the file's opening description true, which says both watchers feed one handler that skips duplicates and refreshes the UI.

The classification therefore belongs in the ProcDirChange event constructor. Today its second branch looks only at the extension of e.Name, which for a rename is the new name. That is not enough: for X.pro becoming X.bak it would see .bak and drop the event, although a procedure has just disappeared. A rename needs both names, so it gets its own branch ahead of the extension check. The ini branch stays first and cannot catch a rename, because it also requires the change type to be Changed.

There are four combinations. If both names end in .pro, the file is renamed and the entry gets a new FileRenamed type. If only the old name does, a procedure has left the directory, and FileDeleted describes that correctly. If only the new name does, a procedure has arrived, which is FileAdded. If neither does, nothing is set, the type keeps its initial None and the event stays invalid. Reporting everything as FileRenamed would be shorter, but it would tell the user about a rename to a .bak name when what matters is that the procedure is gone.

Take C:\Procs\dmm.pro renamed to C:\Procs\dmm_old.pro. At present no subscribed event describes this rename, so no entry is produced for it. With the new branch the entry has type FileRenamed and the text "FILE: C:\Procs\dmm.pro Renamed to dmm_old.pro.", preceded by the same line break the other file messages start with. The full old path comes first because that is the entry the user still sees in the outdated list, and the short new name is enough since the watcher does not include subdirectories.

Now take C:\Procs\scope.tmp renamed to C:\Procs\scope.pro. Today that is silent as well. With the change it becomes FileAdded with the text "FILE: C:\Procs\scope.pro Created.", which is the same wording a real Created event for that path produces. I want that match, because the message is part of how duplicates are recognised, so a create and a rename that lead to the same file should not fill the box with two differently worded lines. The opposite case, scope.pro to scope.bak, likewise uses the old path and the word Deleted.

The extension test is now needed for three names, so I move it into a small IsProcedureFile helper and let the existing branch use it too. It still lowercases the name first, so X.PRO counts as before. It also answers false for a null name. The watcher can deliver a rename with only one half of the name pair when the other half is lost, and in that case the remaining name should still be judged instead of the handler failing. For ordinary named events the result of the check is unchanged.

I put FileRenamed at the end of the enum, after ProcDirChanged, so the existing members keep their numeric values. The enum is internal and probably only compared by name, but the position costs nothing. ShutDown has to release the new subscription along with the other three, otherwise a watcher that the form hands to a later handler would keep a reference to the old one. The comments that list the watched events, the kinds of entry and the constructor's branches need to follow as well.

Callers see no change in how they use the class. The form constructs the handler with its watchers, calls Reset, ShutDown and LoadAbanoned, and compares ProcedureDirectory with the configured one, and none of those signatures move. What the user notices is that the reload prompt now also comes up after a rename that involves a .pro file.

Tests can build RenamedEventArgs directly and pass them to ProcDirChange, with no real directory needed. They should pin down the four combinations with their type and message, an upper-case extension on either side, and a null old name with a .pro new name, which should give FileAdded. One check on a real watcher is also worthwhile: rename a .pro file and expect one entry, then call ShutDown, rename again and expect none.

@@ -2,8 +2,9 @@
  * Watches the metcal.ini file and the procedure directory and collects relevant file events as
  * ProcDirChange entries in a list, which it shows in a text box alongside a blinking error icon on
  * the reload button. ProcDirChange classifies each event. A change to the ini file becomes
- * ProcDirChanged, events on .pro files become added, modified or deleted, and anything else
- * becomes None and is discarded. Both watchers feed one handler, which skips duplicates, drops
+ * ProcDirChanged, events on .pro files become added, modified, deleted or renamed, and anything
+ * else becomes None and is discarded. A rename that gives or takes away the .pro extension counts
+ * as an added or deleted file. Both watchers feed one handler, which skips duplicates, drops
  * ProcDirChanged entries once the ini's directory matches the configured one, and refreshes the
  * UI. Reset clears the list and repoints the directory watcher, and ShutDown detaches both
  * watchers.
@@ -22,7 +23,7 @@
     {
         private DirectoryInfo dir;
         /// <summary>
-        /// Starts as None, so an event that matches neither branch of the event constructor stays
+        /// Starts as None, so an event that no branch of the event constructor classifies stays
         /// invalid.
         /// </summary>
         private ProcDirChangeHandler.ChangeType changeType = ProcDirChangeHandler.ChangeType.None;
@@ -46,7 +47,12 @@
                 message = string.Format("\r\nProc.dir changed to {0} in metcal.ini.", newProcDir);
                 changeType = ProcDirChangeHandler.ChangeType.ProcDirChanged;
             }
-            else if (Path.GetExtension(e.Name.ToLower()) == ".pro")
+            else if (e is RenamedEventArgs)
+            {
+                // A rename has two names, and either of them can make it relevant.
+                ClassifyRename((RenamedEventArgs)e);
+            }
+            else if (IsProcedureFile(e.Name))
             {
                 message = string.Format("\r\nFILE: {0} {1}.", e.FullPath, e.ChangeType);
                 switch (e.ChangeType)
@@ -70,6 +76,45 @@
             dir = new DirectoryInfo(Path.GetDirectoryName(e.FullPath));
         }
 
+        /// <summary>
+        /// Sorts a rename by what it does to the .pro files in the directory. A rename between two
+        /// other names sets nothing, so the change stays invalid.
+        /// </summary>
+        private void ClassifyRename(RenamedEventArgs e)
+        {
+            bool wasProcedure = IsProcedureFile(e.OldName);
+            bool isProcedure = IsProcedureFile(e.Name);
+
+            if (wasProcedure && isProcedure)
+            {
+                message = string.Format("\r\nFILE: {0} {1} to {2}.", e.OldFullPath, e.ChangeType, e.Name);
+                changeType = ProcDirChangeHandler.ChangeType.FileRenamed;
+            }
+            else if (wasProcedure)
+            {
+                // The procedure is gone under its old name; the text equals that of a real
+                // Deleted event, so the two count as duplicates.
+                message = string.Format("\r\nFILE: {0} {1}.", e.OldFullPath, WatcherChangeTypes.Deleted);
+                changeType = ProcDirChangeHandler.ChangeType.FileDeleted;
+            }
+            else if (isProcedure)
+            {
+                // Typical for programs that save to a temporary file and rename it afterwards;
+                // the text equals that of a real Created event.
+                message = string.Format("\r\nFILE: {0} {1}.", e.FullPath, WatcherChangeTypes.Created);
+                changeType = ProcDirChangeHandler.ChangeType.FileAdded;
+            }
+        }
+
+        /// <summary>
+        /// The name can be null when the watcher has lost one half of a rename; that half then
+        /// does not count as a procedure.
+        /// </summary>
+        private static bool IsProcedureFile(string name)
+        {
+            return name != null && Path.GetExtension(name.ToLower()) == ".pro";
+        }
+
         internal bool IsValid
         {
             get
@@ -137,7 +182,8 @@
             FileAdded,  //file added to our monitored dir
             FileModified, //file in our monitored dir was modified
             FileDeleted,  //a file was deleted from our monitored dir
-            ProcDirChanged //the location of our monitored dir has changed
+            ProcDirChanged, //the location of our monitored dir has changed
+            FileRenamed //a file in our monitored dir got another .pro name
         }
 
         internal ProcDirChangeHandler() : base()
@@ -176,14 +222,16 @@
                 fileSystemWatcherMetCalIni.EnableRaisingEvents = true; //start watching now
 
                 fileSystemWatcherProcDir.IncludeSubdirectories = false;
-                // This watcher keeps its default notify filter, and its Created, Changed and
-                // Deleted events all go to the same handler.
+                // This watcher keeps its default notify filter, which includes file names, and its
+                // Created, Changed, Deleted and Renamed events all go to the same handler.
                 fileSystemWatcherProcDir.Path = Config.Instance.ProcedureDirectory;
 
                 //bind the events
                 fileSystemWatcherProcDir.Changed += fileSystemWatcher_Changed;
                 fileSystemWatcherProcDir.Created += fileSystemWatcher_Changed;
                 fileSystemWatcherProcDir.Deleted += fileSystemWatcher_Changed;
+                // RenamedEventArgs derives from FileSystemEventArgs, so the handler fits here too.
+                fileSystemWatcherProcDir.Renamed += fileSystemWatcher_Changed;
 
                 fileSystemWatcherProcDir.EnableRaisingEvents = true; //start watching now
 
@@ -320,6 +368,7 @@
             fileSystemWatcherProcDir.Changed -= fileSystemWatcher_Changed;
             fileSystemWatcherProcDir.Created -= fileSystemWatcher_Changed;
             fileSystemWatcherProcDir.Deleted -= fileSystemWatcher_Changed;
+            fileSystemWatcherProcDir.Renamed -= fileSystemWatcher_Changed;
         }
 
         internal void LoadAbanoned()
